In the sample-value channel picker, the list of sample rates is only for show. When a source publishes the same stream ID at more than one rate, the grid always holds the first one, so channels of the others cannot be picked. Choosing a rate should load that stream's channels, and clicking the MAC afterwards should keep the chosen rate. The dialog should open as it does today.

The grid gets its stream from getSVDtSet, which walks dtSetList and stops at the first entry whose svID and source MAC match. Nothing in that test looks at the rate. Every entry with the same ID and MAC passes it equally, so only the first can ever be returned. The constructor fills the grid that way once, and a click on the MAC list repeats the same lookup. listBoxSVRate is cleared and filled alongside, probably with one line per distinct rate, but its selection takes no part in the lookup.

Take a live source with two entries under one ID and MAC, the first with SmpRate 79 and the second with SmpRate 255, listed as 80 and 256. Today the loop returns the 79 entry whatever is highlighted. With the rate included in the match, choosing 256 skips the first entry, because 79 + 1 is not 256, and returns the second. Choosing 80 returns the first again. This matters more when the form is opened with a required rate, since the selection step probably refuses a stream at another rate and the user has no way to reach the right one.

I put the rate into getSVDtSet rather than giving the rate list a lookup of its own. The MAC handler goes through the same method, so a click there keeps the highlighted rate; with a separate lookup, the list could show 256 while the grid went back to the 79 stream. Using the selected index straight into dtSetList would be shorter, but it relies on the list box keeping its items in insertion order, and comparing values does not. The comparison has to use the number as it is listed: SmpRate + 1 for live data and the raw SmpRate when fromPCAPFile is set. That offset must agree with the code that fills the list, which is worth checking when either one changes.

With no rate selected, the new condition is always satisfied and the first ID and MAC match wins, as it does now. That covers opening the form, because the handler is attached only after the first fill and I do not preselect a rate. Refilling the grid probably resets whatever rows the user had picked, as a MAC click already does, and that seems right for a different stream. The comment in the MAC handler says the result comes only from the two fields, so it has to mention the rate as well.

Callers construct the form and read itemList and SelectedDataSet. The constructor signature and those members stay as they are; the difference is that the results can now come from a stream other than the first. A test should pin down the 79 and 255 pair: first entry on opening, second after choosing 256, still second after a MAC click, and first after choosing 80. A second case with fromPCAPFile set should confirm that the raw 255 is matched without the offset.

@@ -82,6 +82,9 @@
                 getSVDetails(lSVID);
                 fillList(lSVID, svMACAdd, fromPCAP);
                 fillDataSet(getSVDtSet(lSVID, svMACAdd));
+                // Attached after the first fill, so the dialog opens with the first match and only
+                // a later choice of rate refills the grid.
+                listBoxSVRate.SelectedIndexChanged += new EventHandler(listBoxSVRate_SelectedIndexChanged);
                 // Starts each dialog with an empty result list, so names come only from this
                 // session's selections.
                 itemList = new List<string>();
@@ -388,9 +391,9 @@
         {
             try
             {
-                // Refills the grid from getSVDtSet, which matches on the svID and svMACAdd fields,
-                // so the result comes from those fields and not from the MAC item that was
-                // clicked.
+                // Refills the grid from getSVDtSet, which matches on the svID and svMACAdd fields
+                // and on the rate chosen in listBoxSVRate, so the result does not depend on the
+                // MAC item that was clicked.
                 fillDataSet(getSVDtSet(listBoxMacAdd.SelectedItem.ToString(), svMACAdd));              
             }
             catch (Exception _Exception)
@@ -400,17 +403,39 @@
         }
 
         /// <summary>
-        /// Returns the first dataset in dtSetList whose svID equals the svID field and whose source
-        /// MAC equals the argument, or null if none does. The strSVID argument is not read.
+        /// Loads the stream that has the chosen sample rate into the grid.
+        /// </summary>
+        private void listBoxSVRate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                fillDataSet(getSVDtSet(lSVID, svMACAdd));
+            }
+            catch (Exception _Exception)
+            {
+                LogUtils.Instance.WriteToLog(_Exception.Message + "\t" + _Exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dataset in dtSetList whose svID equals the svID field, whose source
+        /// MAC equals the argument and whose rate is the one chosen in listBoxSVRate, or null if
+        /// none does. With no rate chosen, any rate matches. The strSVID argument is not read.
         /// </summary>
         private SVDataSet getSVDtSet(string strSVID, string svMACAdd)
         {
             SVDataSet _dtSet = null;
             try
             {
+                int? selectedRate = null;
+                if (listBoxSVRate.SelectedItem != null)
+                    selectedRate = Convert.ToInt32(listBoxSVRate.SelectedItem);
                 foreach (SVDataSet svDs in dtSetList)
                 {
-                    if (svID.Equals(svDs.svID) && svMACAdd.Equals(svDs.SourceMACAdd))
+                    // Same number as fillList shows: raw for PCAP data, SmpRate + 1 for live data.
+                    int listedRate = fromPCAPFile ? svDs.SmpRate : svDs.SmpRate + 1;
+                    if (svID.Equals(svDs.svID) && svMACAdd.Equals(svDs.SourceMACAdd)
+                        && (selectedRate == null || selectedRate == listedRate))
                     {
                         _dtSet = svDs;
                         break;
